In the short-press gesture adjustment, the functions whose direction depends on the instrument's side or on its CROS/BiCROS type are spelled out twice, once for increase and once for decrease, with opposite conditions. Nothing ties the two lists together, so changing or adding such a function in one and missing the other would silently give a press both directions or none. We want each of these functions and its conditions stated in one place that serves both answers. Every function must keep the direction it has today on every instrument, and the comments should match.

IsDirectionIncrease and IsDirectionDecrease each run their own switch over PositionAsUserControlFunction. Eight functions appear in both: VolumeRightUp, DecreaseClassroomGainRight, Mute, VolumeLeftUp, DecreaseClassroomGainLeft, MuteLeft, DirectingLeft and DirectingRight. For each of them the increase switch tests one side or device type, and the decrease switch tests the opposite one.

The weakness is that this pairing exists only as a convention. The comment on IsDirectionDecrease has to explain that it mirrors the other property, and a reader has to check that claim by comparing two blocks whose cases are not even in the same order: increase starts with the right-hand group, decrease with the left-hand one. If somebody adds a side-dependent function to one switch only, it compiles and then reports neither direction on half of the instruments. If somebody flips a condition in one switch only, the same press is both an increase and a decrease on one side and neither on the other.

What I want is one table for the instrument-dependent functions, where the condition for an increase and the condition for a decrease stand in the same expression. I put it in a private method, IsInstrumentDependentDirection, which takes a bool saying which direction is being asked about. The right-hand group then compares ParentInstrument.Side with Side.Right when asked about an increase and with Side.Left when asked about a decrease. The left-hand group has those two swapped, and the directing functions choose between Cros and BiCros in the same way.

The obvious shortcut is to define a decrease as the negation of an increase for these functions. That would be wrong. The present code makes two separate equality tests, and both fail when the value is something else. The comment says as much for a device that is neither CROS nor BiCROS: both directing functions give false in both properties. With a negation, DirectingLeft on such a device would turn into a decrease. Keeping an equality test for each direction preserves that third outcome, for the side as well as for the device type.

Another option is a three-valued direction computed by one big switch, with both properties comparing against it. It would work, but it would also pull in the functions with a fixed direction, which have no duplication problem: each has a single unconditional answer, and the list it belongs to already says which. Moving them would only make the change larger. So the fixed cases stay in their own properties, and only the default branch changes, handing the question on to the shared method instead of returning false.

Mute on a right-side instrument is a good example to follow. Today IsDirectionIncrease reaches the right-hand group and compares the side with Side.Right, giving true, while IsDirectionDecrease compares it with Side.Left, giving false. Afterwards both properties fall to their default branch. The increase call passes true, so the comparison is with Side.Right and gives true; the decrease call passes false, so the comparison is with Side.Left and gives false. On a left-side instrument both answers swap, before and after alike.

DirectingRight shows the device side of it. On a BiCROS device the increase property currently returns true and the decrease property false. Under the shared method, asking for an increase selects BiCros and matches, and asking for a decrease selects Cros and does not. On a device that is neither, both selections miss and both properties return false, exactly as now.

A function that appears in no list still has to end up as neither. Today each switch returns false by default. In the new arrangement the property's default passes the question to the shared method, whose own default returns false for either argument. A function with a fixed decrease takes the same route when IsDirectionIncrease is asked: it is not in the shared table, so the answer stays false.

One small difference is that PositionAsUserControlFunction is now read twice for any function the property does not decide itself, once in the property and once in the method. I could pass the value along, but reading the property keeps the method in the same form as the two existing switches. The getter is probably a plain conversion of the current position, so the second read should not matter; that is worth a quick check in the base class.

RoxoGestureShortPress, TatraGestureShortPress and TeslaGestureShortPress derive from this class, so both overrides keep their names, signatures and results. The new method is private, which means no subclass has to know about it. The comments do have to change, though: the summary on IsDirectionIncrease describes side-based cases that will no longer be in that switch, and the one on IsDirectionDecrease describes conditions repeated in both. The overview at the top can also say that the dependent functions are listed once.

A test should pin the table down from outside, through the two public properties. For each of the six side-dependent functions it should check both answers on a left and on a right instrument, and for the two directing functions both answers on a CROS device, a BiCROS device and one that is neither. That last case matters most, because it is what a later simplification to a negation would break. One fixed function from each list and one unlisted function would then cover the paths through the default branches.

@@ -2,7 +2,8 @@
  * Defines the short-press gesture adjustment, pairs it with the "GestureShortPressE2E" adjustment,
  * and maps the user-control function at its current position to an increase or a decrease
  * direction. Some functions have a fixed direction. Others depend on the instrument's side or on
- * whether it is a CROS or a BiCROS device. Any function not listed counts as neither.
+ * whether it is a CROS or a BiCROS device; those are listed once, with the conditions for both
+ * directions side by side. Any function not listed counts as neither.
  */
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -24,9 +25,36 @@
         }
 
         /// <summary>
-        /// Functions with a fixed increase come first; side-based ones hold only on the matching
-        /// side, and the directing ones depend on the device type, so DirectingLeft is an increase
-        /// on a CROS device.
+        /// Decides the functions whose direction depends on the instrument. Each condition names the
+        /// side or device type for an increase first and the one for a decrease second. Any other
+        /// side, device type or function gives false for both directions.
+        /// </summary>
+        private bool IsInstrumentDependentDirection(bool increase)
+        {
+            switch (PositionAsUserControlFunction)
+            {
+                case UserControlFunction.VolumeRightUp:
+                case UserControlFunction.DecreaseClassroomGainRight:
+                case UserControlFunction.Mute:
+                    return ParentInstrument.Side == (increase ? Side.Right : Side.Left);
+                case UserControlFunction.VolumeLeftUp:
+                case UserControlFunction.DecreaseClassroomGainLeft:
+                case UserControlFunction.MuteLeft:
+                    return ParentInstrument.Side == (increase ? Side.Left : Side.Right);
+                case UserControlFunction.DirectingLeft:
+                    return ParentInstrument.CrosBiCrosDeviceType ==
+                        (increase ? Definition.CrosBiCrosDeviceType.Cros : Definition.CrosBiCrosDeviceType.BiCros);
+                case UserControlFunction.DirectingRight:
+                    return ParentInstrument.CrosBiCrosDeviceType ==
+                        (increase ? Definition.CrosBiCrosDeviceType.BiCros : Definition.CrosBiCrosDeviceType.Cros);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the functions that are an increase on every instrument; the side- and
+        /// device-dependent ones are left to IsInstrumentDependentDirection.
         /// </summary>
         public override bool IsDirectionIncrease
         {
@@ -41,28 +69,14 @@
                     case UserControlFunction.Increment:
                     case UserControlFunction.Decrement:
                         return true;
-                    case UserControlFunction.VolumeRightUp:
-                    case UserControlFunction.DecreaseClassroomGainRight:
-                    case UserControlFunction.Mute:
-                        return ParentInstrument.Side == Side.Right;
-                    case UserControlFunction.VolumeLeftUp:
-                    case UserControlFunction.DecreaseClassroomGainLeft:
-                    case UserControlFunction.MuteLeft:
-                        return ParentInstrument.Side == Side.Left;
-                    case UserControlFunction.DirectingLeft:
-                        return ParentInstrument.CrosBiCrosDeviceType == Definition.CrosBiCrosDeviceType.Cros;
-                    case UserControlFunction.DirectingRight:
-                        return ParentInstrument.CrosBiCrosDeviceType == Definition.CrosBiCrosDeviceType.BiCros;
                     default:
-                        return false;
+                        return IsInstrumentDependentDirection(true);
                 }
             }
         }
         /// <summary>
-        /// Mirrors IsDirectionIncrease: each side- or device-dependent function appears in both
-        /// switches with the opposite condition, so on a right-side instrument Mute is an increase
-        /// and not a decrease, and on a left-side one the reverse. On a device that is neither CROS
-        /// nor BiCROS, both directing functions give false in both properties.
+        /// Lists only the functions that are a decrease on every instrument; the side- and
+        /// device-dependent ones are left to IsInstrumentDependentDirection.
         /// </summary>
         public override bool IsDirectionDecrease
         {
@@ -78,20 +92,8 @@
                     case UserControlFunction.DecreaseClassroomGain:
                     case UserControlFunction.IncreaseClassroomGain:
                         return true;
-                    case UserControlFunction.DecreaseClassroomGainLeft:
-                    case UserControlFunction.VolumeLeftUp:
-                    case UserControlFunction.MuteLeft:
-                        return ParentInstrument.Side == Side.Right;                    
-                    case UserControlFunction.Mute:
-                    case UserControlFunction.VolumeRightUp:
-                    case UserControlFunction.DecreaseClassroomGainRight:
-                        return ParentInstrument.Side == Side.Left;
-                    case UserControlFunction.DirectingLeft:
-                        return ParentInstrument.CrosBiCrosDeviceType == Definition.CrosBiCrosDeviceType.BiCros;
-                    case UserControlFunction.DirectingRight:
-                        return ParentInstrument.CrosBiCrosDeviceType == Definition.CrosBiCrosDeviceType.Cros;
                     default:
-                        return false;
+                        return IsInstrumentDependentDirection(false);
                 }
             }
         }
